The view's animation methods (the center scale-and-translate animation, the two relative-origin translations and AnimateAlpha) each carry their own copy of the same setup: converting seconds to milliseconds, setting the fill flags, deciding whether a fade is needed and assembling the animation set. The original-frame capture is repeated as well. Any correction to timing or fading has to be made in several places, and one copy can easily be missed. Please have each of these rules stated once in the class. Public signatures, durations, fill behaviour, animation order and resulting frames must all stay as they are today.

Three methods in this class build an AnimationSet by hand: AnimateCenterScaleTranslateX, AnimateTranslateYRelativeOrigin and AnimateTranslateXRelativeOrigin. Each creates a TranslateAnimation called move, turns on FillEnabled, turns off FillAfter and sets Duration to (long)(1000*duration). Each then declares a nullable AlphaAnimation, fills it in only when alpha differs from newAlpha, and adds it to the set behind a second null check. The text is almost the same in all three, down to the unindented body of the alpha condition.

AnimateAlpha contains the same three settings again for its own fade, and the center method writes them three times, once for move, once for scale and once for its fade. So the conversion from seconds to milliseconds appears eight times across these four methods. Nothing is wrong with any single copy today. The weakness is that the unit of duration and the persistence rule are conventions held together only by repetition, and a copy that drifts would still compile.

There are really two rules here. A movement or scale must not persist after it ends, because the end handler assigns the resulting Frame and a kept transform would be applied on top of it. A fade must persist, because nothing in the layout params holds an opacity. At present that is explained in a comment in the center method only, while the two translation methods follow it silently.

I split the shared work along that line. SetAnimationTiming takes an animation, a duration in seconds and a fillAfter flag, and applies the three settings. It touches no instance state, so it can be static. CreateAnimationSet takes newAlpha, the duration and the transforms, gives every transform fillAfter false, adds a fade with fillAfter true when one is needed, and returns the set. The comment about persistence moves there, where it covers all three callers.

Order inside the set deserves care. The center method adds scale first, then move, then the optional fade. Transformations in a set are composed, so putting move ahead of scale could make the translation itself get scaled and the view would land visually in the wrong spot before Frame is assigned. The new method adds the transforms in the order they are passed, and the center method passes scale and then move, so the sequence is the same as now, with the fade last.

The other ordering detail is when the settings are applied relative to AddAnimation. In the current code every child has its Duration before it goes into the set. As far as I know AnimationSet looks at a child's duration while it is being added, so timing a child afterwards could leave the set with a wrong length. I therefore call SetAnimationTiming on each transform, and on the fade, before adding it. The set itself is still created with new AnimationSet(true), as in all three methods.

Take the Y translation with an original Y of 100, a current Y of 130, translateY 50, a duration of .5 and both the stored alpha and newAlpha at 1. Under the present lines deltaY is 20, move gets a Duration of 500, FillEnabled true and FillAfter false, anim stays null and the set holds one animation. Under the new lines deltaY is computed by the same expression, CreateAnimationSet gives move the same 500 and the same flags, the alpha comparison is false and the set again holds just move.

Now let newAlpha be 0 with the rest unchanged. Today an AlphaAnimation from 1 to 0 is built with Duration 500 and FillAfter true, and it joins the set after move. The new method compares the same alpha field with the same argument, builds the fade from 1 to 0, times it with fillAfter true and adds it after the loop. The nullable local and its second check are no longer needed, since the fade is created and added inside one condition.

The capture of originalFrame is a smaller repetition of the same kind. All three methods build a RectangleF from the current frame when originalFrame is null, and SetAnimationOriginalToCurrent already does exactly that assignment. Calling it from under the existing null check says the same thing once. I keep the check in the callers, because the public method has to overwrite the reference unconditionally while the animations must only set it the first time. The capture also stays ahead of the delta computation, which reads originalFrame.Value.

I considered going further and folding the X and Y translations into one routine that takes both deltas. It is tempting, but the two measure from different coordinates of originalFrame, pass zeros on opposite axes to TranslateAnimation, and shift different coordinates of the end frame. Once the setup is shared, what remains in each method is mostly what makes it different, so merging them would save little and would widen the change into the end handlers. I leave those handlers alone.

I also considered having CreateAnimationSet attach the end handler or start the animation. The center handler works from a target center and the scaled size, whereas the translations add a delta, so that would mean passing a callback that computes a frame. Returning the plain set keeps the helper ignorant of frames, and each method still subscribes to AnimationEnd on the object it receives, as it does today.

For AnimateAlpha only the timing settings are shared. It starts a lone AlphaAnimation, not a set, and it must run even when start equals end, so the conditional fade in CreateAnimationSet would be the wrong thing to reuse. The call to SetAnimationTiming sits at the same point, before StartAnimation and before alpha takes the end value. The note about seconds moves to the helper, and the remark on why FillAfter is true stays where it matters.

Both helpers are private, so nothing is offered to subclasses or other classes, and the signatures I touch around are unchanged. The parameter type is written as Android.Views.Animations.Animation, the qualified form the AnimationEnd delegates already use, which also avoids any confusion with a view's own Animation property. A params array lets the center method pass two transforms and the translations one, and no new using directive is needed.

A test, which probably needs a device or emulator because these are real Android animations, should pin the set for each public method: two children for a center animation without a fade and three with one, in the order scale, move, fade; one or two for a translation. It should check that a duration of .5 gives 500 on every child, that FillAfter is true only on the fade, and that a second translation without a reset still measures from the first captured frame.

@@ -565,11 +565,8 @@
 		{
 			try{
 				AlphaAnimation anim = new AlphaAnimation(start, end);
-				// duration is in seconds and is converted to milliseconds. FillAfter holds the end
-				// alpha after the animation finishes.
-				anim.Duration = (long)(1000*duration);
-				anim.FillEnabled = true;
-				anim.FillAfter=true;
+				// FillAfter holds the end alpha after the animation finishes.
+				SetAnimationTiming(anim,duration,true);
 				this.StartAnimation(anim);
 				alpha = end;
 				return anim;
@@ -611,7 +608,7 @@
         
 		public void AnimateCenterScaleTranslateX(float newAlpha, float scaleX, float scaleY, float translateX, float translateY, float duration, EventHandler finished){
 			if(originalFrame == null)
-				originalFrame = new RectangleF(this.frame.X,this.frame.Y,this.frame.Width,this.frame.Height);
+				SetAnimationOriginalToCurrent();
 			
 			// The requested scale is relative to the size before any scaling, so the scale already
 			// applied is divided out. For example, width 100 with scaleX 2 ends at 200; a later
@@ -626,28 +623,9 @@
 			float deltaY = translateY-(this.frame.Y+frame.Height/2F);
 			
 			TranslateAnimation move = new TranslateAnimation(0F, SreenSizeX(deltaX),0F,SreenSizeY(deltaY));
-			// Move and scale do not persist, because the end handler assigns the resulting Frame.
-			// The alpha animation does persist.
-			move.FillEnabled = true;move.FillAfter=false;
-			move.Duration = (long)(1000*duration);
-			
 			ScaleAnimation scale = new ScaleAnimation(1,absScaleX,1,absScaleY,Dimension.RelativeToSelf,.5F,Dimension.RelativeToSelf,.5F);
-			scale.FillEnabled = true;scale.FillAfter=false;
-			scale.Duration = (long)(1000*duration);
-			
-			AlphaAnimation anim = null;
-			if(alpha != newAlpha){
-			anim = new AlphaAnimation(alpha, newAlpha);
-			anim.Duration = (long)(1000*duration);
-			anim.FillEnabled = true;
-			anim.FillAfter=true;
-			}
-			
-			AnimationSet animationSet = new AnimationSet(true);
-			animationSet.AddAnimation(scale);animationSet.AddAnimation(move);
-			
-			if(anim != null)
-				animationSet.AddAnimation(anim);
+			
+			AnimationSet animationSet = CreateAnimationSet(newAlpha,duration,scale,move);
 			
 			animationSet.AnimationEnd += delegate(object s, Android.Views.Animations.Animation.AnimationEndEventArgs e) { 
 				
@@ -666,6 +644,39 @@
 			StartAnimation(animationSet);
 		}
 
+		/// <summary>
+		/// Applies the settings shared by all animations here. duration is in seconds and is
+		/// converted to milliseconds; fillAfter keeps the end state once the animation finishes.
+		/// </summary>
+		private static void SetAnimationTiming(Android.Views.Animations.Animation anim, float duration, bool fillAfter)
+		{
+			anim.Duration = (long)(1000*duration);
+			anim.FillEnabled = true;
+			anim.FillAfter = fillAfter;
+		}
+
+		/// <summary>
+		/// Builds a set that combines the transforms in the given order, followed by a fade to
+		/// newAlpha when it differs from the stored level.
+		/// </summary>
+		private AnimationSet CreateAnimationSet(float newAlpha, float duration, params Android.Views.Animations.Animation[] transforms)
+		{
+			AnimationSet animationSet = new AnimationSet(true);
+			// Transforms do not persist, because the end handlers assign the resulting Frame. The
+			// fade does persist.
+			foreach(Android.Views.Animations.Animation transform in transforms){
+				SetAnimationTiming(transform,duration,false);
+				animationSet.AddAnimation(transform);
+			}
+			
+			if(alpha != newAlpha){
+				AlphaAnimation fade = new AlphaAnimation(alpha, newAlpha);
+				SetAnimationTiming(fade,duration,true);
+				animationSet.AddAnimation(fade);
+			}
+			return animationSet;
+		}
+
 		public void SetAnimationOriginalToCurrent()
 		{
 			// Makes the current frame the reference for later relative-origin animations.
@@ -678,7 +689,7 @@
 		
 		public void AnimateTranslateYRelativeOrigin(float newAlpha, float translateY, float duration, EventHandler finished){
 			if(originalFrame == null)
-				originalFrame = new RectangleF(this.frame.X,this.frame.Y,this.frame.Width,this.frame.Height);
+				SetAnimationOriginalToCurrent();
 			// translateY is an offset from the original Y, and deltaY is what remains of it. For
 			// example, original Y 100, current Y 130 and translateY 50 give deltaY 20, ending at Y
 			// 150.
@@ -686,22 +697,7 @@
 
 			
 			TranslateAnimation move = new TranslateAnimation(0F, 0F,0F,SreenSizeY(deltaY));
-			move.FillEnabled = true;move.FillAfter=false;
-			move.Duration = (long)(1000*duration);
-			
-			AlphaAnimation anim = null;
-			if(alpha != newAlpha){
-			anim = new AlphaAnimation(alpha, newAlpha);
-			anim.Duration = (long)(1000*duration);
-			anim.FillEnabled = true;
-			anim.FillAfter=true;
-			}
-			
-			AnimationSet animationSet = new AnimationSet(true);
-			animationSet.AddAnimation(move);
-			
-			if(anim != null)
-				animationSet.AddAnimation(anim);
+			AnimationSet animationSet = CreateAnimationSet(newAlpha,duration,move);
 			
 			animationSet.AnimationEnd += delegate(object s, Android.Views.Animations.Animation.AnimationEndEventArgs e) { 
 				// The end frame is shifted by deltaY from the frame current when the animation
@@ -720,27 +716,13 @@
 		
 		public void AnimateTranslateXRelativeOrigin(float newAlpha, float translateX, float duration, EventHandler finished){
 			if(originalFrame == null)
-				originalFrame = new RectangleF(this.frame.X,this.frame.Y,this.frame.Width,this.frame.Height);
+				SetAnimationOriginalToCurrent();
 			// Same as the Y variant along x: translateX is measured from originalFrame.X.
 			float deltaX = translateX-(frame.X-originalFrame.Value.X);
 
 			
 			TranslateAnimation move = new TranslateAnimation(0F, SreenSizeX(deltaX),0F,0F);
-			move.FillEnabled = true;move.FillAfter=false;
-			move.Duration = (long)(1000*duration);
-			
-			AlphaAnimation anim=null;
-			if(alpha != newAlpha){
-			anim = new AlphaAnimation(alpha, newAlpha);
-			anim.Duration = (long)(1000*duration);
-			anim.FillEnabled = true;
-			anim.FillAfter=true;
-			}
-			AnimationSet animationSet = new AnimationSet(true);
-			animationSet.AddAnimation(move);
-
-			if(anim != null)
-				animationSet.AddAnimation(anim);
+			AnimationSet animationSet = CreateAnimationSet(newAlpha,duration,move);
 			
 			animationSet.AnimationEnd += delegate(object s, Android.Views.Animations.Animation.AnimationEndEventArgs e) { 
 				Frame = new RectangleF(this.frame.X+deltaX,this.frame.Y,this.frame.Width,this.frame.Height);
